ServiceRemoved can find a child record by type only among its direct children. Anyone who needs a record further down has to step through the containers and cast at each level. Please let a container find the first record of a given type at any depth below it, and also all of them, in the order they sit in the tree. The existing direct lookup must keep its results. The walk over the children is also written out separately in six methods; state its order and bounds once, so every operation and lookup agrees on them.

The need starts at PerformEnd. It goes through HASHSET from index 0, tries each entry with "as T" and returns the first match, or null when nothing matches. Its own comment says that children of children are not searched. That suits a caller who knows the record sits directly under this container. It is no help to one who only knows that the record is somewhere below.

I know that other code already takes an entry out of DumbName by index and casts it to ServiceRemoved before going on, and that other records are constructed with a ServiceRemoved among their arguments. So containers inside containers are an ordinary shape here. Each place that wants a deeper record has to know the exact path or write its own recursion. The container owns the list, so the search belongs in it.

The obvious shortcut is to make PerformEnd itself go deeper, and I reject it. Take a container whose children are a leaf A, a container B that holds a record C, and a record D, where C and D are both of the requested type and B is not. Today PerformEnd looks at A, B and D and returns D. A deep version would reach C first and return that instead. Existing callers would silently get a different record, so the direct search has to stay as it is and the deep one has to be a separate entry point.

With the new members, the same tree gives D from PerformEnd, C from FindNested, and a list of C then D from FindAllNested. If D is taken away, PerformEnd returns null as it does now, FindNested still returns C, and FindAllNested returns a list with the single entry C. That difference is the whole feature.

The order is depth first with the container ahead of its contents: a child is reported, then everything beneath it, then the next child. This keeps to the list order that the present loops already follow at each level. It also means that if B itself is of the requested type, B is found before C. The container on which the search is called is never reported, which matches PerformEnd, where only the entries of the list are candidates.

Before adding another walk I look at the ones already here. ReadAttribute, RemoveLine, IsDirty, TryInsertData, UnZipCatalog and PerformEnd each spell out the same loop from zero to HASHSET.ExtraParam and index HASHSET in the body. A nested search written in the same manner would be a seventh copy. I would rather state the walk once, in a private ChildRecords, and let the six methods and the new search all consume it. Then the order in which a broadcast reaches the children and the order in which a lookup reports them cannot drift apart.

The form of that shared walk needs some care. A helper that takes a delegate looks natural for broadcasts, but RemoveLine passes three ref counters on to every child, and C# does not let a lambda capture ref parameters. An iterator avoids the problem, because the call to the child stays in the body of RemoveLine and the counters go straight through. It also leaves early exit alone: ReadAttribute can still return true from inside its foreach, and PerformEnd can still return its match.

The iterator must not change behaviour when a child alters the list during a broadcast. The present loops read HASHSET.ExtraParam again before every pass, so an entry appended during the walk is visited and a shrinking list ends it early. If MetadataTable offers an enumerator of its own, it might throw in that situation, and I have not checked that. ChildRecords therefore keeps the index loop inside and reads the count on every pass. With three children it still visits positions 0, 1 and 2; if the second one appends a fourth, position 3 is visited as well, exactly as now.

Exceptions behave the same too. If the second child throws in IsDirty, the exception leaves the method with the first child processed and the third untouched, both before and after. The base call stays ahead of the loop in all four broadcasts, so the container still handles its own part first. RemoveLine still hands each child the counter values left by the previous one.

The price is one small enumerator object per container for each broadcast or lookup, where the plain loop allocates nothing. For row operations over many containers that is not zero, but each pass already makes a virtual call that probably does far more work. I accept it in exchange for a single definition of the walk. The nested walk stacks one enumerator per level, so a record at depth three passes through three of them. Drawing trees are probably shallow, so I prefer the plain recursion to managing a stack by hand.

The two lookups differ in what they hand back. FindNested stops at the first match and so never walks the rest of the tree. FindAllNested fills a List before returning it instead of exposing the lazy sequence. A caller that collects records in order to move or remove them would otherwise be changing the lists underneath a running walk. With a finished list, what was found is settled before the caller starts to act. No match gives an empty list, so the result can be looped over directly.

For the type parameter I use a plain class constraint. That is what "as T" and the null return need, and it leaves callers free to ask for a base type or an interface as well as a concrete record. Descending depends on the cast to ServiceRemoved, so classes derived from it, such as PersonWrapper, are entered without special treatment. Leaf records fail the cast and are simply reported.

Little else has to move. The file needs System.Collections.Generic for IEnumerable and List. The comment at the top should mention the two kinds of lookup, and the comment in PerformEnd should point to the deeper one, since a reader who lands there is likely to be looking for it. No signature changes, and nothing about how records are written or sized is involved.

Tests should pin down the tree above: D from the direct lookup, C from the deep one, and C then D from the full one. An empty container should give null, null and an empty list. A matching container should come ahead of a match inside it, and a search should never return its own starting point. For the broadcasts, one test with three children that record their calls and bump a counter in RemoveLine would confirm the order and the shared values, and one whose second child appends another would hold the count to being read on each pass.

@@ -4,7 +4,11 @@
  * then each child in list order. OnEnter and DeferredQuery go only to the last child through
  * OptAttributes. A copy gets a fresh list filled from the original's children, and the size adds
  * the children's size to the base size.
+ * PerformEnd looks for a record type among the direct children only. FindNested and FindAllNested
+ * look at every depth, reporting a container before its contents. All of these, and the broadcast
+ * operations, go through ChildRecords, which is the only place that defines the walk.
  */
+using System.Collections.Generic;
 using FlexCel.Render;
 using FlexCel.Core;
 
@@ -89,9 +93,9 @@
         internal override bool ReadAttribute()
         {
             // Stops at the first child that returns true.
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                if (HASHSET[i].ReadAttribute())
+            foreach (VenuePage child in ChildRecords())
+            {
+                if (child.ReadAttribute())
                 {
                     return true;
                 }
@@ -122,36 +126,36 @@
             base.RemoveLine(xls, ref colMapping, ref CancelEdit, ref appInfo, AuditCancel, ClearFlag, oldevents);
             // Base first, then each child in list order, all sharing the same ref counters, so
             // each child sees the values left by the one before it.
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                HASHSET[i].RemoveLine(xls, ref colMapping, ref CancelEdit, ref appInfo, AuditCancel, ClearFlag, oldevents);
+            foreach (VenuePage child in ChildRecords())
+            {
+                child.RemoveLine(xls, ref colMapping, ref CancelEdit, ref appInfo, AuditCancel, ClearFlag, oldevents);
             }
         }
 
         internal override void IsDirty(FlexCel.Core.TXlsCellRange aRow, int CancelField, int EventRelay, HorzJoinRec TimeMillis, bool NumOptions)
         {
             base.IsDirty(aRow, CancelField, EventRelay, TimeMillis, NumOptions);
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                HASHSET[i].IsDirty(aRow, CancelField, EventRelay, TimeMillis, NumOptions);
+            foreach (VenuePage child in ChildRecords())
+            {
+                child.IsDirty(aRow, CancelField, EventRelay, TimeMillis, NumOptions);
             }
         }
 
         internal override void TryInsertData(FlexCel.Core.TXlsCellRange aRow, int ms_CancelRequested, int csf, HorzJoinRec aClosing)
         {
             base.TryInsertData(aRow, ms_CancelRequested, csf, aClosing);
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                HASHSET[i].TryInsertData(aRow, ms_CancelRequested, csf, aClosing);
+            foreach (VenuePage child in ChildRecords())
+            {
+                child.TryInsertData(aRow, ms_CancelRequested, csf, aClosing);
             }
         }
 
         internal override void UnZipCatalog(string StackData, string atrPertNear)
         {
             base.UnZipCatalog(StackData, atrPertNear);
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                HASHSET[i].UnZipCatalog(StackData, atrPertNear);
+            foreach (VenuePage child in ChildRecords())
+            {
+                child.UnZipCatalog(StackData, atrPertNear);
             }
         }
 
@@ -159,16 +163,89 @@
         internal override T PerformEnd<T>()
         {
             // Searches direct children only, in order, and returns the first of type T; children
-            // of children are not searched.
-            for (int i = 0; i < HASHSET.ExtraParam; i++)
-            {
-                T r = HASHSET[i] as T;
+            // of children are not searched here, FindNested does that.
+            foreach (VenuePage child in ChildRecords())
+            {
+                T r = child as T;
                 if (r != null)
                     return r;
             }
             return null;
         }
 
+        #region Child traversal
+
+        /// <summary>
+        /// Walks the direct children in list order.
+        /// </summary>
+        private IEnumerable<VenuePage> ChildRecords()
+        {
+            // The count is read again on every pass, so a child appended while the walk is
+            // running is visited too, and a list that gets shorter ends the walk early.
+            for (int i = 0; i < HASHSET.ExtraParam; i++)
+            {
+                yield return HASHSET[i];
+            }
+        }
+
+        /// <summary>
+        /// Walks every record below this one, depth first. A container is returned before its
+        /// contents, and this record itself is not returned.
+        /// </summary>
+        private IEnumerable<VenuePage> NestedRecords()
+        {
+            foreach (VenuePage child in ChildRecords())
+            {
+                yield return child;
+
+                ServiceRemoved container = child as ServiceRemoved;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                foreach (VenuePage nested in container.NestedRecords())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record of type T at any depth below this one, or null if there is
+        /// none. A match inside an earlier child comes before a later direct child.
+        /// </summary>
+        internal T FindNested<T>() where T : class
+        {
+            foreach (VenuePage record in NestedRecords())
+            {
+                T r = record as T;
+                if (r != null)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all the records of type T at any depth below this one, in the same order as
+        /// FindNested meets them. The list is empty if there are none.
+        /// </summary>
+        internal List<T> FindAllNested<T>() where T : class
+        {
+            // The search is completed before returning, so the caller can change the child
+            // lists while going through the result.
+            List<T> Result = new List<T>();
+            foreach (VenuePage record in NestedRecords())
+            {
+                T r = record as T;
+                if (r != null)
+                    Result.Add(r);
+            }
+            return Result;
+        }
+
+        #endregion
+
         internal override bool PageData()
         {
             return true;
